The progress tests are meant to prove that values outlive the component, but only the wallet test really does so, with its own inline quit, boot and read. The XP test reads Level and Experience straight after adding XP, while the same session still holds them. Both tests should check persistence the same way, across a real restart, without repeating the restart steps.

The wallet test ends by calling Host.Quit, then Host.Boot("Main"), then reading PlayerPrefs.GetInt("emojishop", 0) and expecting 10. That is the only place where the suite shows a value surviving a restart. The experience test asserts PlayerPrefs.GetInt("Level", 0) is 3 and PlayerPrefs.GetInt("Experience", 0) is 50 in the middle of the test, in the same session in which PlayerStats just wrote them. That shows the keys were set, but not that they survive a quit. The class comment says that several tests quit and boot again, or read the stored keys, for this reason, and the XP test only reads them. If I copied the three restart lines into the XP test, the same sequence would sit in two places and could drift apart, for example if one copy later booted a different scene.

I want one small helper that quits, boots "Main" and returns the stored ints for any number of keys. Because it takes several keys and restarts only once, the XP test can check Level and Experience together after a single restart. I do not want a helper per key that restarts on each call, since a second quit right after a boot is pointless and would make the test slower and harder to follow. I also don't want a bare Restart helper that leaves each test to repeat the GetInt calls with the 0 default. Returning an int array lets xUnit compare it against new[] { 3, 50 } in one assertion, and the failure message shows both values. I build the array with System.Array.ConvertAll, fully qualified, so no new using is needed.

Order matters in the XP test. The level text, the Lev plays on theNPC's Animator and the activeSelf states of a3 and a4 all belong to objects that the quit probably tears down. So those checks stay where they are, and the stored-value check moves to the end of the test. The expected numbers do not change. 250 XP still gives level 3 with 50 left over, and the test only now reads them after the restart. The wallet test keeps its comment about emojishop. Its assertion becomes new[] { 10 } against the helper's result, so the check is the same one as before.

Here is what changes in the XP test. Today, if PlayerStats kept Level only in memory while the same session still held the key, the check could pass. After the change, the test reads the keys after Host.Quit and Host.Boot("Main"), so a value that did not outlive the component would come back as the default 0, giving { 0, 50 } or similar, and the test would fail. For the wallet, the flow is the same as today: quit, boot "Main", then read emojishop, expecting 10.

Nothing outside this class calls the helper, and the names of the tests stay unchanged. I place the helper between the two tests that use it, next to the first place where the restart idiom already lived.

@@ -27,9 +27,16 @@
         Assert.Equal("10", wallet.coinText.text);
         Assert.Equal(new[] { "bought" }, wallet.buy.GetComponent<Animator>().played);
         // Quitting and booting again proves the balance was saved under emojishop.
+        Assert.Equal(new[] { 10 }, SavedAfterRestart("emojishop"));
+    }
+
+    // Quits, boots Main again and reads each key once, so a check proves the value was saved rather
+    // than only held by a component that the quit has torn down. Missing keys read as 0.
+    static int[] SavedAfterRestart(params string[] keys)
+    {
         Host.Quit();
         Host.Boot("Main");
-        Assert.Equal(10, PlayerPrefs.GetInt("emojishop", 0));
+        return System.Array.ConvertAll(keys, key => PlayerPrefs.GetInt(key, 0));
     }
 
     [Fact]
@@ -44,13 +51,13 @@
         stats.AddExperience(250);
         Host.Frame();
 
-        Assert.Equal(3, PlayerPrefs.GetInt("Level", 0));
-        Assert.Equal(50, PlayerPrefs.GetInt("Experience", 0));
         Assert.Equal("3", stats.levelText.text);
         Assert.Equal(new[] { "Lev", "Lev" }, stats.theNPC.GetComponent<Animator>().played);
         // a3 unlocks at level 3, while a4 stays hidden.
         Assert.True(stats.a3.activeSelf);
         Assert.False(stats.a4.activeSelf);
+        // Level and Experience survive a quit and a fresh boot.
+        Assert.Equal(new[] { 3, 50 }, SavedAfterRestart("Level", "Experience"));
     }
 
     [Fact]
